On the Acord 50 ID card form, every vehicle has its own C and P choice, but there is no way to set the type for the whole list at once. Someone printing a long schedule under one type has to click through every row, which is slow and easy to get wrong. Clicking the C or P legend label should give every listed vehicle that type, with a hand cursor and a short tooltip to show that the labels can be clicked. Single rows must stay adjustable afterwards. Checked vehicles, the initial types and the saved policy must not change.

The form gives each vehicle a small panel with two radio buttons, and the one that matches the stored vehicle type is preselected. "Private Passenger" becomes P and anything else becomes C. That is a good starting point, but it is the only help the user gets with the type. Whenever the cards need a different type from the preselected one, the correction is made one row at a time.

The form already accepts that a list needs bulk handling for the other per-vehicle choice. SetDefault shows cbALL when cbVehicles.Count is above 1. On the very next line it shows lblC and lblP when there is at least one vehicle. Those two labels are plain legends today: nothing in SetDefault gives them behaviour, only visibility. The need is therefore a missing counterpart to the check-all box, and the natural place for it is already on the screen.

I make the legend labels themselves clickable rather than adding buttons. New buttons would need room in the layout and visibility rules of their own, while lblC and lblP already carry the right letters and already disappear when there are no vehicles. The weak point of a clickable label is that nobody expects it, so I give both labels the hand cursor, which the radio buttons already use, and a tooltip that says what a click does.

The next question is which vehicles a click should reach. One option is only the checked ones, since only those are printed. But then a click with nothing checked either does nothing, which looks broken, or falls back to all rows, which is a hidden second mode. Setting every listed vehicle is easier to predict and matches what a check-all box leads people to expect. Changing an unchecked row costs nothing on paper, and if it is checked later it has the type the user just asked for.

The bulk action has to find a radio button from a vehicle ID and a letter. InitVehicleType and SUBMIT both do that already, each with its own pair of Controls.Find calls on "rbCVEH" or "rbPVEH" plus the ID, followed by a length test and a cast. A third copy of that lookup would be one too many, because the name pattern would then be repeated across even more places that have to agree. I put it in FindTypeButton, which builds the name from "rb", the letter, "VEH" and the ID, and returns null when the panel has no such button. For vehicle 7 and "P" that gives "rbPVEH7", exactly the name used now.

Moving the two existing readers onto that lookup must not alter them. In InitVehicleType the position and tab index assignments stay inside the same condition, now phrased as a null test instead of a length test. In SUBMIT the C button is still examined before the P button, and vehType is still assigned only from a button that is checked. The search also stays non-recursive, since the buttons are direct children of the panel. The comment on CreateVehiclesType names the methods that search for the buttons, so it has to point at the shared lookup instead.

The bulk action itself is a loop over pVehicilesType that sets Checked to true on the button with the requested letter. I do not clear the other button by hand. Both are radio buttons in the same panel with automatic checking left at its default, so Windows Forms unchecks the sibling when one becomes checked in code, just as it does for a click. Because every vehicle has its own panel, the grouping never crosses from one row to the next.

Take three vehicles whose stored types are "Private Passenger", "Private Passenger" and an empty text. The form opens with P, P and C. Under the present code a click on lblP does nothing, and printing all three passes "P", "P" and "C" to VehicleType.EnumKey. With the new behaviour the same click turns the rows into P, P and P, and SUBMIT passes "P" for each. If the user then picks C on the second row by hand, the result is P, C and P, because the bulk action is a one-time assignment and not a lasting setting.

Now the reverse case, with a single vehicle stored as "Private Passenger". The legend is visible because the count is above 0, even though cbALL needs at least two vehicles. A click on lblC moves that one row from P to C, and a second click changes nothing, as the button is already checked. With no vehicles at all the labels are hidden and cannot be clicked, and the loop would have nothing to visit anyway.

A click does overwrite choices made by hand, and there is no undo. I accept that: the tooltip says "all vehicles", the rows show the outcome at once, and a freshly opened form starts from the stored types again. The action touches only the radio buttons, so the policy's own vehicle type is never written and the checkboxes keep their state. That also means the count text needs no refresh, as nothing it counts has moved.

The tooltip is a component and not a child control, so the form does not clean it up by itself. I keep it in a field and dispose it when the form raises Disposed. Hooking it into the designer's component container would be the other route, but whether that container is created for this form would have to be checked first, and the event needs no such assumption.

The form is opened modally from a menu item, and there is already a test that drives it as a dialog. Both simply construct it and show it, so they get the same initial state as before as long as nobody clicks a legend. A new test should open the form with mixed types, raise a click on lblP, and assert that every P button is checked and every C button is not. It should then flip one row by hand and confirm that only that row changes, that the checkboxes are untouched, and that the type in each generated card follows its row.

@@ -66,6 +66,7 @@
             // labels are shown when there is at least one.
             cbALL.Visible = cbVehicles.Count > 1;
             lblC.Visible = lblP.Visible = cbVehicles.Count > 0;
+            InitTypeLegend();
         }
         #endregion
        
@@ -127,6 +128,11 @@
         private Dictionary<int, Panel> pVehicilesType;
 
         /// <summary>
+        /// Explains the clickable C and P legend labels; disposed together with the form.
+        /// </summary>
+        private readonly ToolTip tipVehicleType = new ToolTip();
+
+        /// <summary>
         /// Radio-button tab indexes start at 12 and step by 2 per button, so the first vehicle's
         /// buttons get 12 and 14 and the second vehicle's get 16 and 18.
         /// </summary>
@@ -145,8 +151,8 @@
         }
 
         /// <summary>
-        /// The buttons are named after the vehicle ID so that InitVehicleType and SUBMIT can find
-        /// them later with Controls.Find. The button that matches the stored vehicle type is
+        /// The buttons are named after their letter and the vehicle ID so that FindTypeButton can
+        /// find them later. The button that matches the stored vehicle type is
         /// preselected.
         /// </summary>
         private void CreateVehiclesType()
@@ -195,20 +201,18 @@
             p.Size = new System.Drawing.Size(panelwidth, panelheight);
             toppos += panelheight;
 
-            var cs = p.Controls.Find("rbCVEH" + vehID, false);
-            if (cs.Length > 0)
-            {
-                var rb = cs[0] as RadioButton;
+            var rb = FindTypeButton(vehID, p, "C");
+            if (rb != null)
+            {
                 rb.AutoSize = true;
                 rb.Location = new System.Drawing.Point(rbCleftpos, rbtoppos);
                 rb.TabIndex = tabindex;
                 tabindex += 2;
             }
 
-            var cs2 = p.Controls.Find("rbPVEH" + vehID, false);
-            if (cs2.Length > 0)
-            {
-                var rb2 = cs2[0] as RadioButton;
+            var rb2 = FindTypeButton(vehID, p, "P");
+            if (rb2 != null)
+            {
                 rb2.AutoSize = true;
                 rb2.Location = new System.Drawing.Point(rbPleftpos, rbtoppos);
                 rb2.TabIndex = tabindex;
@@ -224,6 +228,53 @@
         {
             if (vehtype == "Private Passenger") return "P";
             return "C";
+        }
+
+        /// <summary>
+        /// Finds one vehicle's radio button by its letter, "C" or "P". Returns null when the panel
+        /// has no such button.
+        /// </summary>
+        private static RadioButton FindTypeButton(int vehID, Panel p, String vehtype)
+        {
+            var cs = p.Controls.Find("rb" + vehtype + "VEH" + vehID, false);
+            return cs.Length > 0 ? cs[0] as RadioButton : null;
+        }
+
+        /// <summary>
+        /// Makes the C and P legend labels clickable: a click gives every listed vehicle that type.
+        /// </summary>
+        private void InitTypeLegend()
+        {
+            lblC.Cursor = lblP.Cursor = Cursors.Hand;
+            lblC.Click += new EventHandler(lblC_Click);
+            lblP.Click += new EventHandler(lblP_Click);
+
+            tipVehicleType.SetToolTip(lblC, "Set all vehicles to C");
+            tipVehicleType.SetToolTip(lblP, "Set all vehicles to P");
+            Disposed += (s, e) => tipVehicleType.Dispose();
+        }
+
+        private void lblC_Click(Object sender, EventArgs e)
+        {
+            SetAllVehicleTypes("C");
+        }
+
+        private void lblP_Click(Object sender, EventArgs e)
+        {
+            SetAllVehicleTypes("P");
+        }
+
+        /// <summary>
+        /// Changes only the radio buttons, for checked and unchecked vehicles alike. The other
+        /// button of each panel is unchecked by WinForms, because both share one parent.
+        /// </summary>
+        private void SetAllVehicleTypes(String vehtype)
+        {
+            foreach (KeyValuePair<int, Panel> p in pVehicilesType)
+            {
+                var rb = FindTypeButton(p.Key, p.Value, vehtype);
+                if (rb != null) rb.Checked = true;
+            }
         }
         #endregion
 
@@ -431,19 +482,11 @@
             Panel p;
             if (pVehicilesType.TryGetValue(vehID, out p))
             {
-                var cs = p.Controls.Find("rbCVEH" + vehID, false);
-                if (cs.Length > 0)
-                {
-                    var rb = cs[0] as RadioButton;
-                    if (rb.Checked) vehType = "C";
-                }
-
-                var cs2 = p.Controls.Find("rbPVEH" + vehID, false);
-                if (cs2.Length > 0)
-                {
-                    var rb2 = cs2[0] as RadioButton;
-                    if (rb2.Checked) vehType = "P";
-                }
+                var rb = FindTypeButton(vehID, p, "C");
+                if (rb != null && rb.Checked) vehType = "C";
+
+                var rb2 = FindTypeButton(vehID, p, "P");
+                if (rb2 != null && rb2.Checked) vehType = "P";
 
             }
             CommercialAuto.Acord50.Tag.VehicleType.EnumKey = vehType;
